The conductivity dialog lets the user pick a copper material or type custom values, but once it closes the only thing a caller can learn is which mode was chosen. The base temperature, working temperature, conductivity and coefficient it just validated, and the chosen material, are locked inside the form's text boxes. Callers should be able to read back the accepted values and the conductivity corrected to the working temperature. Without that, every caller has to reach into the dialog's controls and re-parse them, and the dialog is of little use.

Today btnOK_Click runs validInput, sets DialogResult and then writes State from optCopper.Checked. validInput parses the four boxes into the locals baseT, workT, baseConduc and coefficient with double.TryParse. On success it only returns true, so the parsed numbers are dropped. State is therefore the one thing the dialog hands back. The header comment says the same: the chosen mode is left in State.

The dialog exists to define a conductor's conductivity at a working temperature, so the natural result is those numbers. The form already has everything needed. It has the base conductivity, the base temperature and the temperature coefficient, which is the usual linear resistivity model, and it has a separate working temperature box. The value a solver wants is the conductivity at the working temperature: BaseConductivity / (1 + Coefficient × (WorkTemperature − BaseTemperature)). Resistivity grows linearly with temperature, so conductivity is divided by that factor.

I want to keep the values validInput has already parsed instead of parsing the text again in btnOK_Click. Parsing again would repeat the same four TryParse calls and could in principle disagree with the check that just passed. So at the point where validInput returns true, I copy the four locals into public read-only properties: BaseTemperature, WorkTemperature, BaseConductivity and Coefficient, each with a private setter. That is the only exit where all four are known good. When any field fails, the method returns earlier and the properties keep their previous values, which are 0 before any accepted OK. I keep that behaviour deliberately. DialogResult is None in that case, and a caller checking for OK never reads stale numbers. The header comment has to change, because the mode is no longer the only thing left behind.

The corrected conductivity is a computed WorkConductivity property rather than a stored one, so it can never drift from the four inputs. The divisor can reach zero or go negative: custom mode accepts any coefficient, including a negative one, and any temperatures. A zero divisor would give Infinity and a negative one a negative conductivity, and neither means anything physically. In those cases I return double.NaN, which a caller can test with double.IsNaN and which never passes for a real value. I avoid a new error message in validInput. Msg only offers the existing per-field texts, and refusing OK over a combination would change what the dialog accepts today.

The chosen material is useful too, for labelling results, so I add MaterialName. btnOK_Click sets it only in the valid branch, next to DialogResult.OK. It holds cmbCopperSelect.SelectedItem as a string when optCopper is checked and null in custom mode. The combo is filled with the CopperMaterial names in list order, so SelectedItem is that name. State keeps its current behaviour of following the radio button whether or not the input is valid. Existing code comparing form.State to Copper or Custom keeps getting the same value.

For an example, take custom mode with base temperature 20, working temperature 80, conductivity 5.8e+07 and coefficient 0.003862. Today OK closes the dialog with State = Custom and nothing else to read. With the change, BaseConductivity is 5.8e+07, the divisor is 1 + 0.003862 × 60 = 1.23172, WorkConductivity is about 4.709e+07, and MaterialName is null. If the working temperature equals the base temperature, the divisor is exactly 1 and WorkConductivity equals BaseConductivity. That is the easy case to pin in a test, and it is how copper mode behaves when the working temperature is left equal to the material's base temperature.

The culture question does not change. Both the resource loader's Convert.ToDouble and validInput's TryParse use the current culture, and the properties hold the same numbers validInput accepted. Nothing in the material list, its resource format or the text-change handler is touched.

A test should open the dialog, set custom mode with known values, press OK and check the four properties and WorkConductivity against the formula. It should then set a coefficient and temperatures that make the divisor zero and expect NaN. It should confirm that MaterialName is null in custom mode and equals the first combo entry in copper mode. Finally it should check that an invalid OK leaves the properties unchanged while State still follows the radio button.

@@ -3,7 +3,8 @@
  * materials, which fills and locks the base temperature, conductivity and coefficient boxes, or
  * typed by hand in custom mode. The material list is read once from a tab-separated resource into
  * a static cache. Each of the four boxes falls back to "0" when its text stops parsing, OK checks
- * all four again, and the chosen mode is left in State.
+ * all four again, and the chosen mode is left in State. An accepted OK also leaves the four values,
+ * the chosen material name and the conductivity at the working temperature for the caller to read.
  */
 using PDNAnalyzer.ResourceTrans;
 using System;
@@ -52,6 +53,35 @@
       Custom
     }
     public ConductorState State { get; set; }
+
+    /// <summary>
+    /// Values accepted by the last OK that passed validation. They keep their previous values
+    /// (0 before any accepted OK) when validation fails.
+    /// </summary>
+    public double BaseTemperature { get; private set; }
+    public double WorkTemperature { get; private set; }
+    public double BaseConductivity { get; private set; }
+    public double Coefficient { get; private set; }
+
+    /// <summary>
+    /// Name of the material chosen in copper mode at the last accepted OK, or null in custom mode.
+    /// </summary>
+    public string MaterialName { get; private set; }
+
+    /// <summary>
+    /// Conductivity at the working temperature,
+    /// BaseConductivity / (1 + Coefficient * (WorkTemperature - BaseTemperature)).
+    /// NaN when the divisor is zero or negative.
+    /// </summary>
+    public double WorkConductivity {
+      get {
+        double divisor = 1 + Coefficient * ( WorkTemperature - BaseTemperature );
+        if ( divisor <= 0 ) {
+          return double.NaN;
+        }
+        return BaseConductivity / divisor;
+      }
+    }
     private double copConduc;
     private double customConduc;
     private uint freCompensate;
@@ -132,6 +162,11 @@
         txtCoefficient.Focus();
         return false;
       }
+      // All four parsed: keep them so the caller can read them after the dialog closes.
+      BaseTemperature = baseT;
+      WorkTemperature = workT;
+      BaseConductivity = baseConduc;
+      Coefficient = coefficient;
       return true;
     }
 
@@ -143,6 +178,7 @@
     private void btnOK_Click(object sender, EventArgs e) {
       if ( validInput() ) {
         DialogResult = System.Windows.Forms.DialogResult.OK;
+        MaterialName = optCopper.Checked ? cmbCopperSelect.SelectedItem as string : null;
       } else {
         DialogResult = System.Windows.Forms.DialogResult.None;
       }
